Some content streams run operators together without white space, for example "Qq" or "ETQ". Today such a name counts as unknown and is silently dropped, so a graphics state restore or the end of a text object is lost and everything after it is read in the wrong state. Recover runs made up only of q, Q, BT and ET, in order. Other unknown names should still produce nothing.

When `CreatePageContentOperator` does not recognise a name, it returns null, and the loop in `FromBytes` only yields when `operator_` is not null. That suits a truly foreign operator, but it also catches two valid operators whose separator is missing. Dropping "Qq" loses a restore and a save together, and dropping "ETQ" loses both the end of a text object and a restore. Nothing tells the caller that the sequence is now unbalanced.

I limit the recovery to q, Q, BT and ET. None of them takes operands, so I never have to decide which part of a run owns the operands collected before it. Their spellings also cannot be combined into another operator name, whereas freely splitting on every single-letter operator would be risky: "sh" is a real shading operator, yet it could be read as "s" followed by "h". Splitting in the scanner would be the other option, but its tokens probably serve more than page content, and it should not need to know operator names.

The split runs only after the normal lookup has returned null, so a recognised name never reaches it. `SplitJoinedOperators` walks the name from the left, compares ordinally so that q and Q stay distinct, and builds each piece through `CreatePageContentOperator`, which keeps the shared instances. It is all or nothing: if any part does not match, it returns an empty list. Yielding only the matching start of a damaged name would be guessing.

Take the bytes "q Qq". At present the sequence holds one operator, the save from the first q. With the split it holds three: save, restore, save. A lone "ETQ" gives nothing today and will give an end of text followed by a restore. "Qx" gives nothing in either case, because the x matches none of the four names, and "BTT" also stays empty because a single T is left over. Operands standing before a run are still discarded, since `parameters.Clear()` has already run by the time the name is split.

Callers will notice the extra operators. Pages turn this sequence into a list, and the validators and the writer helper also consume it, so all of them will see the recovered operators where they previously saw a gap. The file's header comment and the summary on `CreatePageContentOperator` both say that unknown names are simply skipped, so both need the exception spelled out. A test should pin down the order for "Qq" and "ETQ", a longer run such as "QQq", the empty result for "Qx", and that an operator following a run still receives only its own operands. It still has to be checked that the scanner delivers "Qq" as a single `OperatorToken`; a test that goes through `FromBytes` covers that too.

@@ -3,8 +3,9 @@
  * nothing for image streams and decodes streams with no subtype or a Form subtype; it throws for
  * any other subtype. FromBytes scans the tokens, collecting operands until an operator token
  * arrives. It then builds that operator through CreatePageContentOperator and clears the operands.
- * Operator names the switch does not know produce nothing but still consume their operands, and
- * inline images become operators of their own.
+ * Operator names the switch does not know still consume their operands but produce nothing, unless
+ * they are a run of q, Q, BT and ET without white space, which is split into its operators. Inline
+ * images become operators of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,34 @@
 		}
 
 		/// <summary>
+		/// Splits a name that consists only of q, Q, BT and ET written without white space, such
+		/// as "Qq" or "ETQ". Returns an empty list when any part of the name is something else.
+		/// </summary>
+		private static IList<PageContentOperator> SplitJoinedOperators( string operatorType )
+		{
+			// None of these takes operands, and no other operator name can be spelled with them.
+			string[] separableNames = new string[] { "q", "Q", "BT", "ET" };
+			List<PageContentOperator> operators = new List<PageContentOperator>();
+			int index = 0;
+
+			while( index < operatorType.Length )
+			{
+				string name = separableNames.FirstOrDefault( x => string.CompareOrdinal( operatorType, index, x, 0, x.Length ) == 0 );
+
+				if( name == null )
+					return new List<PageContentOperator>();
+
+				operators.Add( CreatePageContentOperator( name, new IToken[ 0 ] ) );
+				index += name.Length;
+			}
+
+			return operators;
+		}
+
+		/// <summary>
 		/// Names match case-sensitively, and operators without operands return shared instances.
-		/// Any name not listed returns null, which FromBytes skips.
+		/// Any name not listed returns null, which FromBytes skips unless SplitJoinedOperators
+		/// can split it.
 		/// </summary>
 		private static PageContentOperator CreatePageContentOperator( string operatorType, IList<IToken> parameters )
 		{
@@ -224,6 +251,12 @@
 
 					if( operator_ != null )
 						yield return operator_;
+					else
+					{
+						// The name may be several operators that lack the white space between them.
+						foreach( PageContentOperator joinedOperator in SplitJoinedOperators( operatorToken.Data ) )
+							yield return joinedOperator;
+					}
 				}
 				else
 				{
